When the Pro API answers with a rate limit or a temporary outage, the reader ignores any Retry-After header and resends after its fixed 1, 2 and 3 second waits, often too early, using up its retries. It should wait as long as the server asks, within a sensible cap.

SendAsync turns a non-success status into an HttpRequestException carrying the status, reason and body, and sends it down the same catch path as a network error. There, unless the attempts are used up or the token is cancelled, it waits RetryDelayMilliseconds * (attempt + 1) and sends again. The response headers are dropped when the exception is thrown, so a 429 or 503 that says how long to back off is treated like any other failure. A server asking for 30 seconds gets resends after 1, 2 and 3 seconds. All three fail, and the read returns null and clears AllSourceCallsSuccessful. Because GetEmployeesAsync starts eleven reads in parallel, a rate limit is the likely failure here.

The wait has to get from the throw site to the delay in the catch block. I attach it to the exception's Data under "RetryAfter" instead of adding a local outside the try. That keeps the change to the two spots that throw and wait, and any other exception simply has no such entry. The header can hold seconds (Delta) or a date. A date becomes a TimeSpan from now, and a date already past gives a negative span.

Any wait from the header is clamped between zero and a new MaxRetryAfterMilliseconds of 60000. This stops a misbehaving server from stalling a sync indefinitely. The cancellation token still cuts the wait short exactly as before. Without the header, the linear backoff is unchanged, so the RetryDelayMilliseconds comment needs only a qualifier. RetryAttempts, Retries, the error text and the null result all stay the same. Only the length of the wait differs.

For example, a 429 with Retry-After: 5 on the first attempt waits 1000 ms today and 5000 ms after the change. Retry-After: 600 is capped to 60000 ms. A 503 without the header still waits 1000, 2000 and 3000 ms. A test should have the stand-in server answer 429 with Retry-After: 2 once and then 200, and assert that the read succeeds with Retries 1 after roughly two seconds.

@@ -76,9 +76,15 @@
 
         /// <summary>
         /// This is the base of a linear backoff: after failed attempt n, counted from 0, the wait
-        /// is (n+1) times this. With RetryAttempts 3 the waits are 1, 2 and 3 seconds.
+        /// is (n+1) times this. With RetryAttempts 3 the waits are 1, 2 and 3 seconds, unless the
+        /// failed response named its own wait in a Retry-After header.
         /// </summary>
         private const int RetryDelayMilliseconds = 1000;
+
+        /// <summary>
+        /// The longest wait taken from a Retry-After header; a longer one is cut to this.
+        /// </summary>
+        private const int MaxRetryAfterMilliseconds = 60000;
 
         private readonly IProgress<string> progress = new ProcessProgress();
 
@@ -700,8 +706,16 @@
                             if (!response.IsSuccessStatusCode)
                             {
                                 // Throwing here sends a non-success status down the same retry
-                                // path as a network error.
-                                throw new HttpRequestException($"{(int)response.StatusCode} {response.ReasonPhrase}: {content}");
+                                // path as a network error. A Retry-After header (seconds or a date)
+                                // travels with the exception and sets the wait before the next send.
+                                var exception = new HttpRequestException($"{(int)response.StatusCode} {response.ReasonPhrase}: {content}");
+                                RetryConditionHeaderValue retryAfter = response.Headers.RetryAfter;
+                                TimeSpan? wait = retryAfter?.Delta ?? (retryAfter?.Date - DateTimeOffset.UtcNow);
+                                if (wait != null)
+                                {
+                                    exception.Data["RetryAfter"] = wait.Value;
+                                }
+                                throw exception;
                             }
                             // A JSON null body gives an empty list. A body that is not a JSON
                             // array throws and is retried like a failed request.
@@ -732,10 +746,16 @@
                     Logger?.ProcessLogWarn($"The TALMENEX Pro API call {apiState.UrlWithoutParams} failed ({e.Message}), retrying");
                     try
                     {
-                        // The wait grows with each attempt. A cancelled wait is swallowed here;
-                        // the next send then fails at once on the cancelled token, and the check
-                        // above returns null.
-                        await Task.Delay(RetryDelayMilliseconds * (attempt + 1), CancellationToken);
+                        // The wait grows with each attempt, unless the server named one in
+                        // Retry-After; that wait is kept between zero and MaxRetryAfterMilliseconds.
+                        // A cancelled wait is swallowed here; the next send then fails at once on
+                        // the cancelled token, and the check above returns null.
+                        int delay = RetryDelayMilliseconds * (attempt + 1);
+                        if (e.Data["RetryAfter"] is TimeSpan retryAfter)
+                        {
+                            delay = (int)Math.Max(0, Math.Min(MaxRetryAfterMilliseconds, retryAfter.TotalMilliseconds));
+                        }
+                        await Task.Delay(delay, CancellationToken);
                     }
                     catch (OperationCanceledException)
                     {
